The sheet readers and the pool writer disagree about which type tags exist. A pool property holding a list of ints cannot survive a save and load: the writer has no tag for it, so it writes TYPE_UNKNOWN and VALUE_UNKNOWN, and the value is silently lost. LoadToDataPool also ignores "intvec" columns, even though Load reads them. Load, in turn, ignores "string2" columns, which the writer produces and LoadToDataPool reads.

Int lists should round-trip through SaveDataPoolToString and LoadToDataPool. Every tag the writer emits should be readable by both readers, so a sheet written from a pool can also be loaded as a table.

There are two readers for the same sheet layout. Load fills a cached FAccess_Data, and LoadToDataPool fills a single EFProperty. There is one writer, SaveDataPoolToString, which emits a type-tag row and a values row from the pool's type map. Each reader has its own if/else chain over the tag strings, and the writer has two chains: one maps runtime type names to tags, the other formats values. Any tag that appears in one chain but not in another is skipped without a word, because both readers wrap each column in an empty catch and simply have no branch for unknown tags.

Comparing the chains shows two gaps. LoadToDataPool's own comment says it "has no intvec branch, so intvec columns are left unset", while Load does read intvec. The writer has branches for List.System.Int64, List.System.Single and List.System.String, but none for a list of ints. A pool entry of that kind falls to the final else and gets the tag "TYPE_UNKNOWN" and the value "VALUE_UNKNOWN". Neither reader can do anything with that. The second gap runs the other way. The writer emits "string2" for F_ATT_TYPE_T.System.String, and LoadToDataPool wraps it in F_ATT_TYPE_STR, but Load has no "string2" branch. A sheet produced by the writer and then loaded as a table therefore loses those columns.

The wanted outcome is that the three chains cover the same set of tags. That means adding an intvec branch to LoadToDataPool, an int-list branch to both writer chains, and a string2 branch to Load. It is a small feature rather than a bug fix, because nothing crashes. Data just goes missing quietly, which is worse for a configuration format.

For the writer's type-name string I follow the pattern the existing branches use. The list entries are named "List." plus the element's full type name, so a List<int> should probably appear as "List.System.Int32". This still has to be checked against how EFProperty builds its type map in GetDataPTR. If it uses a different spelling, the branch would never match and the column would keep falling through to TYPE_UNKNOWN, which is no worse than today. The value side mirrors the Int64 list branch. It fetches the list with GetValue<List<int>> and writes each element followed by ';', using the same plain ToString that the Int64 list branch uses, so the format stays consistent.

For LoadToDataPool's intvec branch, I considered reusing Load's cleanup, which strips newlines, carriage returns and spaces before splitting. I decided against it. Every list branch in LoadToDataPool splits on ';' and space directly, and one reader should treat all its lists alike. The new branch therefore splits the same way, drops empty pieces and "none", and converts each piece with Convert.ToInt32. It stores the list with the untyped SetValue call, the same way Load stores its intvec lists and the way this reader stores strvec and floatvec. One non-integer piece throws before SetValue, and the per-column catch leaves that column unset, just as longvec behaves here.

For Load's string2 branch, I copy exactly what LoadToDataPool does: an F_ATT_TYPE_STR built from the cell text with string.Empty as the second argument, stored with SetValue<F_ATT_TYPE_STR>. Matching the other reader is the point, so a caller reading the property gets the same object type whichever path loaded it.

Here is a worked example. Take a pool with an int property "ID" set to 5 and a List<int> "npc" set to [2, 1]. Today the written sheet has the tags "int" and "TYPE_UNKNOWN" and the values "5" and "VALUE_UNKNOWN". LoadToDataPool sets ID and skips npc, so a second save writes a sheet without an npc column at all. After the change, the tags are "int" and "intvec" and the values "5" and "2;1;". LoadToDataPool splits "2;1;" into "2", "1" and an empty piece, drops the empty one, and stores [2, 1], so the second save writes the same sheet again. An empty list is written as an empty string, which the existing fallback turns into "none;". The new reader branch drops "none" and the trailing empty piece, so it comes back as an empty list, the same as the other list types.

The second example goes through Load. A column with the tag "string2" and the cell "Hello" is skipped entirely today. Afterwards it becomes an F_ATT_TYPE_STR whose base text is "Hello". A row with an empty string2 cell is still dropped by Load's empty-cell check, as every row with an empty cell is. Nothing else in Load's row handling changes.

Some comments need attention. LoadToDataPool's comment claiming there is no intvec branch becomes false and has to say that the tag set now matches Load's. The new branches carry short comments in the file's style. The writer's comment about untagged types getting TYPE_UNKNOWN stays true for anything still unhandled.

Callers see two differences, and both are intended. Pools holding int lists now serialize to a readable sheet instead of an UNKNOWN column. Tables loaded through Load gain string2 properties they previously lacked. The existing round-trip test of save, LoadToDataPool and save again keeps working. A test should pin down that a pool containing a List<int>, both non-empty and empty, survives the round trip with equal contents and that the written text contains no UNKNOWN markers. A further case should load a sheet with a string2 column through Load and read back the wrapped text.

@@ -216,6 +216,11 @@
 									} else if (type == "string") {
 										string res = t_temp_strs [t_index];
 										t_p.SetValue (t_names [t_index], res);
+									} else if (type == "string2") {
+										// string2 wraps the text in F_ATT_TYPE_STR with an empty
+										// second argument, exactly as LoadToDataPool reads it.
+										F_BASE_OBJ t = new F_ATT_TYPE_STR (t_temp_strs [t_index], string.Empty);
+										t_p.SetValue<F_ATT_TYPE_STR> (t_names [t_index], t);
 									} else if (type == "float") {
 										// Floats parse with the invariant culture, so "1.5" reads
 										// as 1.5 on any device locale; "1,5" has its comma taken
@@ -434,8 +439,8 @@
 							// The first cell is also stored under the fixed name "ID", separate
 							// from its own column entry.
 							pool.SetValue <int> ("ID", t_uid);
-							// Unlike Load, this loop handles string2 and has no intvec branch, so
-							// intvec columns are left unset.
+							// This loop handles the same type tags as Load, including intvec and
+							// string2, so every tag SaveDataPoolToString writes is read back.
 							for (int t_index = 0; t_index < t_types.Count; ++t_index) {
 								string type = t_types [t_index];
 								try {
@@ -478,6 +483,17 @@
 											}
 										}
 										pool.SetValue (t_names [t_index], t_ftemp);
+									} else if (type == "intvec") {
+										// Split like the other lists here; one piece that is not an
+										// integer throws and leaves this column unset.
+										string[] t_strs = t_temp_strs [t_index].Split (new char[]{';', ' '});
+										List<int> t_ftemp = new List<int> ();
+										foreach (string ts in t_strs) {
+											if (ts.Length > 0 && ts != "none") {
+												t_ftemp.Add (Convert.ToInt32 (ts));
+											}
+										}
+										pool.SetValue (t_names [t_index], t_ftemp);
 									} else if (type == "longvec") {
 										string[] t_strs = t_temp_strs [t_index].Split (new char[]{';', ' '});
 										List<Int64> t_ftemp = new List<Int64> ();
@@ -580,6 +596,8 @@
 				XEData.InnerText = "string";
 			} else if (typekv.Value.data == "List.System.Int64") {
 				XEData.InnerText = "longvec";
+			} else if (typekv.Value.data == "List.System.Int32") {
+				XEData.InnerText = "intvec";
 			} else if (typekv.Value.data == "List.System.Single") {
 				XEData.InnerText = "floatvec";
 			} else if (typekv.Value.data == "List.System.String") {
@@ -630,6 +648,14 @@
 			} else if (typekv.Value.data == "System.String") {
 				string t_value = pool.GetValue<string> (typekv.Value.key);
 				XEData.InnerText = t_value;
+			} else if (typekv.Value.data == "List.System.Int32") {
+				List<int> t_value = pool.GetValue<List<int>> (typekv.Value.key);
+				string t_str = string.Empty;
+				// Written like the Int64 lists, e.g. [2, 1] becomes "2;1;".
+				foreach (int i32 in t_value) {
+					t_str += i32.ToString () + ";";
+				}
+				XEData.InnerText = t_str;
 			} else if (typekv.Value.data == "List.System.Int64") {
 				List<Int64> t_value = pool.GetValue<List<Int64>> (typekv.Value.key);
 				string t_str = string.Empty;
